The tab strip has no proper way to close a single tab. It can be emptied as a whole, but taking one tab out means removing it from the public collection by hand. If that tab is the active one, it stays active after it has gone and keeps receiving updates. Make it possible to close one tab so that the active tab is always one still in the strip, preferably the one the user was on before. Owners also need to be able to mark tabs that must stay. Existing callers, and clearing the strip, should behave as they do now.

The navigation object owns two pieces of state that have to agree: the Items collection and ActiveItem. Today nothing ties them together when a single tab leaves. Clear empties Items and then sets ActiveItem to null, so the whole-strip case is handled, but its one-tab counterpart does not exist. An owner that wants to drop a tab has to call Items.Remove, and that call knows nothing about which tab is active.

Take three tabs A, B and C where the user activates A, then C, then B. Calling Items.Remove(B) now leaves Items holding A and C while ActiveItem still returns B. As the header comment says, Update passes to the active item and then to its content, so B's content keeps being updated although its tab has gone. The owner can assign ActiveItem itself, but then each owner has to invent its own rule for which tab comes next.

I want a single operation, CloseItem, that does both halves. When the tab being closed is the active one, it activates a successor first and removes the tab afterwards. In that order ActiveItem never refers to something missing from Items, not even while ActiveItemChanged handlers run. It also means a bound tab control probably sees an ordinary selection change followed by the removal of an unselected tab, which is the easier sequence for it to follow.

The other route would be to listen to the CollectionChanged event of Items and repair ActiveItem whenever a tab disappears. That would catch direct removals too, but it changes the outcome for code that manipulates Items today, and it moves the active tab in the middle of a collection notification that other listeners may not have processed yet. I know that the schedule editor fills its strip by calling Tabs.Items.Add with tabs it constructs itself, so Items has to remain a plain collection. An explicit method leaves that use alone.

For the successor, the tab the user came from is the most natural choice, so the navigation has to remember the order of activation. I keep a private list, _previouslyActive, with the latest entry last. The setter already has the right moment: it captures the old value before Set overwrites the field, and only when Set reports a real change does it record that value. Reselecting the same tab therefore leaves the history untouched, just as it raises no event.

With the same sequence, activating A records nothing because the old value is null, activating C gives a history of A, and activating B gives A, C. Closing B then makes C active. The setter briefly turns the history into A, B, and closing drops B again, leaving A. Closing C next returns to A. Closing A finds no history and no neighbour, so ActiveItem becomes null and Items ends up empty.

When no other tab has been active, a neighbour has to do. With X, Y and Z and only X ever selected, closing X activates Y, the tab to its right. If only Z had been selected, there is nothing to its right, so the choice falls on Y to its left. I prefer the right-hand side because that tab slides into the position that has just been vacated.

Since Items is public, tabs can still leave it behind the navigation's back, and the history must not hand one of those out or keep it alive indefinitely. Recording an activation prunes every entry that is no longer in Items, which also disposes of a null old value without a separate check. The successor lookup tests membership again, because a tab may have been removed directly since the last activation. Clear empties the history explicitly as well: if ActiveItem is already null at that point, the setter sees no change and would never prune.

Re-entrancy needs care. The guard ignores any ActiveItem assignment made during a change, so closing the active tab from an ActiveItemChanged handler could not activate a successor; carrying on would recreate exactly the mismatch I am removing. In that one case CloseItem returns false and leaves the strip alone. Closing an inactive tab from such a handler needs no assignment and goes ahead. If a handler closes the very tab that is on its way out, the later removal simply finds nothing to do and the result is still true.

Some tabs must not be closable, for instance the fixed pages of an editor. I put that on the tab as IsClosable, defaulting to true, and raise the change notification through Set like Title does, so a view can hide its close button. CloseItem honours the flag and reports false, as it does for a tab that is not in Items. The flag governs only this operation: Clear still empties the strip whatever the tabs say, because an owner resetting its strip relies on that. Closing an inactive tab leaves ActiveItem as it is and raises no ActiveItemChanged.

One difference from Clear is worth stating. Clear's handlers see an empty list, whereas handlers that run because the active tab is being closed still find that tab in Items, since activation comes first. I accept that as the price of a valid ActiveItem throughout, and the comment on the method says that the other item is made active first. The header comment should mention closing too, as it is the summary of how the active tab moves.

Tests should pin down the A, C, B sequence down to the empty strip, both neighbour cases, and closing an inactive tab without any ActiveItemChanged. They should also cover the false results for a foreign tab, for one with IsClosable off, and for the active tab closed from inside an ActiveItemChanged handler, each with Items and ActiveItem unchanged. A further case removes a previously active tab straight from Items and checks that closing the current one skips it. Finally, Clear should still leave an empty list and a null ActiveItem, including when some tabs are not closable.

@@ -3,11 +3,13 @@
  * TabItemViewModel wraps a title and arbitrary content. Setting ActiveItem raises
  * ActiveItemChanged, asks WPF to requery command states, and calls Update. Update passes to the
  * active item and then to its content when that content implements IUpdateListener. Inactive tabs
- * are not updated.
+ * are not updated. CloseItem takes a single tab out of the strip. When that tab is active, the tab
+ * that was active most recently before it takes over, or a neighbour when there is no such tab.
  */
 namespace CyriRen.Atlas6.Controls.MVM.Panes
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -21,6 +23,11 @@
         /// change is ignored.
         /// </summary>
         private bool _isSettingActiveItem;
+        /// <summary>
+        /// Items that were active before the current one, the latest last. The active item itself
+        /// is never in this list.
+        /// </summary>
+        private readonly List<TabItemViewModel> _previouslyActive = new List<TabItemViewModel>();
         public event EventHandler ActiveItemChanged;
 
         private readonly ObservableCollection<TabItemViewModel> _items = new ObservableCollection<TabItemViewModel>();
@@ -43,10 +50,14 @@
                 _isSettingActiveItem = true;
                 try
                 {
+                    TabItemViewModel previousItem = _activeItem;
+
                     // Set returns false when the value is unchanged, so reselecting the same item
                     // raises no event and triggers no update.
                     if (Set(() => ActiveItem, ref _activeItem, value))
                     {
+                        RememberActive(previousItem);
+
                         if (ActiveItemChanged != null)
                             ActiveItemChanged(this, new EventArgs());
 
@@ -73,6 +84,7 @@
             // Items are removed before ActiveItem is reset, so ActiveItemChanged handlers see an
             // empty list.
             Items.Clear();
+            _previouslyActive.Clear();
             ActiveItem = null;
         }
 
@@ -84,6 +96,55 @@
             TabItemViewModel item = new TabItemViewModel(this) { Title = title, Content = content };
             Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Takes the item out of the strip. When it is the active one, another item is made active
+        /// first, so ActiveItem does not point at an item that has left Items.
+        /// Returns false and changes nothing when the item is not in Items, is not closable, or is
+        /// the active item while a change of ActiveItem is still in progress.
+        /// </summary>
+        public bool CloseItem(TabItemViewModel item)
+        {
+            if (!Items.Contains(item) || !item.IsClosable)
+                return false;
+
+            if (item == ActiveItem)
+            {
+                // The re-entrancy guard would ignore the assignment below.
+                if (_isSettingActiveItem)
+                    return false;
+
+                ActiveItem = FindSuccessor(item);
+            }
+
+            Items.Remove(item);
+            _previouslyActive.Remove(item);
+            return true;
+        }
+
+        private TabItemViewModel FindSuccessor(TabItemViewModel item)
+        {
+            // An item may have been removed from Items directly since it was last active.
+            TabItemViewModel recent = _previouslyActive.LastOrDefault(tab => Items.Contains(tab));
+            if (recent != null)
+                return recent;
+
+            // No other item has been active: prefer the right-hand neighbour to the left-hand one.
+            int index = Items.IndexOf(item);
+            if (index + 1 < Items.Count)
+                return Items[index + 1];
+
+            return index > 0 ? Items[index - 1] : null;
+        }
+
+        private void RememberActive(TabItemViewModel previousItem)
+        {
+            _previouslyActive.Remove(_activeItem);
+            _previouslyActive.Add(previousItem);
+
+            // Drops items that have left Items, and the null of a strip that had no active item.
+            _previouslyActive.RemoveAll(tab => !Items.Contains(tab));
         }
 
         public TabItemViewModel FindByContent(object content)
@@ -98,6 +159,16 @@
         private string _title;
         private object _content;
         private readonly TabNavigation _navigation;
+        private bool _isClosable = true;
+
+        /// <summary>
+        /// When false, TabNavigation.CloseItem refuses to close this item. Clear ignores it.
+        /// </summary>
+        public bool IsClosable
+        {
+            get { return _isClosable; }
+            set { Set(() => IsClosable, ref _isClosable, value); }
+        }
 
         public string Title
         {
